When a clinical image has no stored content, the export writes a log line that is hard to read and partly misleading. It runs its labels together with no space after the commas, and it calls the correspondence date "Notedate". A missing date still prints an empty "Notedate: ". The line does not say what kind of document it was or its file name. Whoever works through the export log needs one clear, consistently punctuated line per empty image that names the image and leaves out blank details.

Today the empty-content branch builds its message inline as one long concatenation. It starts with "Content was empty for this clinical image, Notedate: ", appends the CORRESPONDENCEDATE value, and adds ",Patient: " plus the patient name only when INTERNALID is non-empty. It ends with ",ImageID: " and the DOCUMENTID. The separators have no space after the comma. The date label does not match the field it prints. The date is labelled even when it is empty. The one detail that identifies the record, the image ID, comes last.

The values that would make the line useful are already at hand at that point and are simply not reported. The normalized type sits in `filename`, and the file name is already in the `FileName` child of the page element that was just created. Someone reading the log has to go back to the database to learn whether the empty record was, for example, an RTF letter or a scanned JPG.

I want the line to lead with the image ID and then give type, file name, correspondence date and patient, separated by ", ". Any of these that is blank or whitespace is left out rather than printed with no value. I move the wording into a small private static helper next to `Render`, with a second helper that appends one labelled detail. This keeps `Render` readable, and the rule about skipping blanks lives in one place. I considered tidying the existing concatenation in place. But each optional part would need its own conditional expression, which is exactly what makes the current line hard to follow. I read DOCUMENTID once at the top of the loop into `documentId` and reuse it for both `GetImage` and the message. That way the ID in the log is the same string that was looked up.

Behaviour apart from the text stays as it is. The patient name is still looked up only when INTERNALID is non-empty, through the same `Int32.Parse` and `GetPatientName` calls. A malformed ID therefore still throws where it did. I wrap the name in `Convert.ToString` so whatever `GetPatientName` returns becomes a string, with null turning into an empty string that is then skipped. `filename` comes from a dynamic expression, so I cast it to string when passing it. Otherwise the helper call would be bound dynamically. The file name is read back as `element.Element("FileName").Value`, which avoids evaluating the dynamic `FileName` property a second time. The page element is still added before the check, so the comment about an empty Content element being exported stays true. The header comment does need updating to list what the log line now contains.

Take an RTF image with ID 42, file name "letter.rtf", correspondence date "2021-03-12" and no INTERNALID. Today it logs "Content was empty for this clinical image, Notedate: 2021-03-12,ImageID: 42". With the change it logs "Clinical image has no content: ImageID 42, type RTF, file name letter.rtf, correspondence date 2021-03-12". If the same record also lacks a date and a file name, today's line reads "Content was empty for this clinical image, Notedate: ,ImageID: 42". The new line is "Clinical image has no content: ImageID 42, type RTF".

For a non-RTF image, `DataContent` has already been replaced by the zipped base64 before the length check. That result is probably non-empty even for empty input, so in practice the line mostly appears for RTF records. I am only changing the wording, not when the line is written.

A test should pin down the exact text for a record with every detail present and for one with only the ID. It should also check that a whitespace-only date is omitted. It should confirm that the patient part appears only when INTERNALID is set, and that the exported XML is unchanged.

@@ -2,7 +2,8 @@
  * Adds each clinical image's stored content to the base export's XML as a DocumentPage child. For
  * every Image element, the record is looked up by its DOCUMENTID. Non-RTF content is decoded from
  * base64, written to a temporary file named by its type, and replaced by that file zipped as
- * base64. Empty content is logged with the note date and patient.
+ * base64. Empty content is logged with the image ID, type, file name, correspondence date and
+ * patient, leaving out any of these that are blank.
  */
 using quariria.documents;
 using System;
@@ -25,7 +26,8 @@
 
             foreach (XElement image in data.Descendants("Image"))
             {
-                var img = Images.GetImage(Convert.ToInt32( image.Element("DOCUMENTID").Value));
+                var documentId = image.Element("DOCUMENTID").Value;
+                var img = Images.GetImage(Convert.ToInt32(documentId));
                 
                 // A null image or extension yields "", so ".jpg " becomes "JPG".
                 var filename = (((dynamic)img)?.Extension ?? "").Replace(".", "").ToUpper().Trim();
@@ -50,10 +52,32 @@
                 // The page has already been added, so an empty Content element is still exported.
                 if (DataContent.Length < 1)
                 {
-                    LogIt("Content was empty for this clinical image, Notedate: " + image.Element("CORRESPONDENCEDATE").ValueOrEmptyString() + (!string.IsNullOrEmpty(image.Element("INTERNALID").ValueOrEmptyString()) ? ",Patient: " + PatientExportHelper.GetPatientName(Int32.Parse(image.Element("INTERNALID").ValueOrEmptyString())) : "") + ",ImageID: " + image.Element("DOCUMENTID").Value);
+                    var internalId = image.Element("INTERNALID").ValueOrEmptyString();
+                    var patientName = !string.IsNullOrEmpty(internalId) ? Convert.ToString(PatientExportHelper.GetPatientName(Int32.Parse(internalId))) : "";
+                    LogIt(DescribeEmptyImage(documentId, (string)filename, element.Element("FileName").Value, image.Element("CORRESPONDENCEDATE").ValueOrEmptyString(), patientName));
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Builds the log line for a clinical image whose content is empty. The image ID is always
+        /// given; the type, file name, correspondence date and patient follow it, separated by ", ",
+        /// and any of them that is blank is left out instead of being printed without a value.
+        /// </summary>
+        private static string DescribeEmptyImage(string documentId, string docType, string fileName, string correspondenceDate, string patientName)
+        {
+            var text = "Clinical image has no content: ImageID " + documentId;
+            text = AppendDetail(text, "type", docType);
+            text = AppendDetail(text, "file name", fileName);
+            text = AppendDetail(text, "correspondence date", correspondenceDate);
+            text = AppendDetail(text, "patient", patientName);
+            return text;
+        }
+
+        private static string AppendDetail(string text, string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? text : text + ", " + label + " " + value.Trim();
+        }
     }
 }
